The critical surface command can only reverse the shared DrawCriticalArea setting. Code that wants the area visible, or hidden, has no way to say so, and a second request undoes the first. The command also keeps its old icon, element type and read-only flag when the setting is written elsewhere. Let callers ask whether the area is drawn, request it on or off, and bring the command back in step with the setting. The latter two should report whether they had to act. A request that changes nothing must announce nothing. The existing toggle stays as it is.

The heart of this command is OnChanged. After the base call it assigns DrawCriticalArea its own negation, runs Close, and publishes an OptionFlags message on the bus. That suits a button, where each press means "the other one". It does not suit any code that has a definite wish, because the only operation on offer is relative to whatever the setting happens to hold at that moment.

The members that look like they might help do not. SetMode forwards to SetState, and SetState just stores the number it is given in the private state field. Neither touches DrawCriticalArea, so somebody who passes 1 to SetMode hoping to see the critical area gets a stored 1 and an unchanged scene. I don't want to give those setters a new meaning, since callers may already rely on them as plain storage. The new operations need names of their own, and the header comment should say plainly that the numeric state and the setting are separate things.

There is a second gap with the same root. The header calls the setting shared, and describes Close as running at creation and after OnChanged flips the setting. So if something else writes DrawCriticalArea, the configuration window probably being the main case, nothing in that arrangement brings the command along. Its appearance then shows the previous value until the next toggle. A definite on/off request has to cope with this, because "already on" can be true of the setting and false of the icon.

I therefore want three small public operations: IsCriticalAreaShown reads the setting, ShowCriticalArea takes the wanted value, and RefreshFromSettings catches the command up. ShowCriticalArea writes only when the setting differs from the request, then calls Close, then publishes exactly the message OnChanged publishes today, with the same flags. It returns true in that case. When the setting already matches, it publishes nothing and returns false, but still gives RefreshFromSettings a chance to repair a stale appearance.

Take the setting as false and a caller that needs the area visible. Today the only route is a change event, which makes it true; a second change event makes it false again, so two parts of the program that both want it on end up with it off. With the new operation, ShowCriticalArea(true) sets it to true, publishes once and returns true. A second ShowCriticalArea(true) leaves it true, publishes nothing and returns false.

Now the stale case: the command was last synced while the setting was false, and something else has since made it true. RefreshFromSettings compares the remembered false with the current true, runs Close and returns true; calling it again returns false. ShowCriticalArea(true) in the same situation repairs the appearance on its way to returning false. ShowCriticalArea(false) is a real change of the setting, so it writes, syncs and publishes, even though the appearance happened to say "off" already.

To know whether the appearance is stale I need the value it was last synced to, so a private bool holds it. The right place to record it is the end of Close, beside SetReadOnly, which already receives the setting directly. Reading the setting into one local there makes the read-only flag and the remembered value agree. Recording it last also means that if an earlier step in Close throws, the command still counts as out of step and a later refresh tries again. The constructor runs Close, so the field is filled before anyone outside can use the object.

I considered simply letting callers invoke Close themselves, since it is public. It would work for the stale case, but the name says nothing about syncing, and it gives no answer about whether anything was out of date. I also considered having RefreshFromSettings publish. I decide against it: whoever wrote the setting is the one who should announce it, and a second message would probably only cause a redundant redraw.

OnChanged should go through the same path, by asking for the reverse of the current value. Since the requested value always differs from the one just read, it always takes the writing branch, so the order stays base call, write, Close, publish. One difference worth knowing is that a direct ShowCriticalArea call does not run base.OnChanged; it is a request about the setting and not a change event on the command. The registry builds this command with the parameterless constructor and exposes it as ViewCommand27 and ShaderState, and both keep working untouched.

Tests should pin the message count above all: one for a request that changes the setting, none for a repeat, none for a refresh, and one per change event. They should also cover both return values in each direction, and a setting written behind the command's back followed by a refresh, checking that the element type and read-only flag follow. A last check that SetState leaves DrawCriticalArea alone would protect the separation I am relying on.

@@ -1,8 +1,10 @@
 /*
  * Toggles the shared DrawCriticalArea setting and keeps this command's icon, element type and
  * read-only flag in step with it. Close does the syncing: the constructor calls it once at
- * creation, and OnChanged calls it after flipping the setting. The aliased getters and setters all
- * forward to GetState and SetState.
+ * creation, ShowCriticalArea calls it after writing the setting, and RefreshFromSettings calls it
+ * when the setting was written elsewhere. OnChanged asks ShowCriticalArea for the reverse of the
+ * current setting. The aliased getters and setters all forward to GetState and SetState, which
+ * hold a stored number and do not touch the setting.
  */
 using System;
 using SkiaSharp;
@@ -22,6 +24,9 @@
     public void SetMode(int state) => SetState(state);
 
     private int state;
+
+    // The DrawCriticalArea value that the icon, element type and read-only flag were last set from.
+    private bool syncedCriticalArea;
 
     public CriticalSurfacePreview() : base(EncodedStringTable.LookupString(-2032662375))
     {
@@ -44,10 +49,8 @@
     {
         base.OnChanged(e);
         // The setting is flipped rather than set from this command's state, so each change event
-        // toggles it once; Close then re-syncs the icon before the publish.
-        SceneState.GetSettings().DrawCriticalArea = !SceneState.GetSettings().DrawCriticalArea;
-        Close();
-        MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags(true, false, false, false, false, true));
+        // toggles it once; ShowCriticalArea re-syncs the icon before the publish.
+        ShowCriticalArea(!IsCriticalAreaShown());
     }
 
     public override void Close()
@@ -66,7 +69,11 @@
         else
             SetElementType(typeof(CircleAndArcLayout));
 
-        SetReadOnly(SceneState.GetSettings().DrawCriticalArea);
+        bool shown = SceneState.GetSettings().DrawCriticalArea;
+        SetReadOnly(shown);
+
+        // Recorded last, so a sync that fails part-way still counts as out of step.
+        syncedCriticalArea = shown;
     }
 
     /// <summary>
@@ -89,4 +96,42 @@
         state = r;
     }
 
+    /// <summary>
+    /// Return whether the shared setting has the critical area drawn
+    /// </summary>
+    public bool IsCriticalAreaShown()
+    {
+        return SceneState.GetSettings().DrawCriticalArea;
+    }
+
+    /// <summary>
+    /// Show or hide the critical area; returns true when the setting had to change
+    /// </summary>
+    public bool ShowCriticalArea(bool show)
+    {
+        if (IsCriticalAreaShown() == show)
+        {
+            // Nothing to announce, but the setting may have been written elsewhere since the last sync.
+            RefreshFromSettings();
+            return false;
+        }
+
+        SceneState.GetSettings().DrawCriticalArea = show;
+        Close();
+        MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags(true, false, false, false, false, true));
+        return true;
+    }
+
+    /// <summary>
+    /// Re-sync after the setting was written elsewhere; returns true when the command was out of step
+    /// </summary>
+    public bool RefreshFromSettings()
+    {
+        if (syncedCriticalArea == IsCriticalAreaShown())
+            return false;
+
+        Close();
+        return true;
+    }
+
 }
